Defining a unary predicate mapping by names gives poor feedback when the definition is wrong. Only the first mistake is reported, so a definition with several takes several runs to put right. The row set is already built by then, a missing expression is reported without naming its predicate, and an identifying referent function that has no expression is accepted.

Reject a bad definition before its row set is built, with one ArgumentException that lists every problem and names the predicate in each. Identifying names must be checked too. Correct definitions must behave as they do today.

A mapping defined by names has three parts that must agree: the predicate's referent functions, the keys of the expression dictionary, and the names in idNamesString. Today the constructor taking the dictionary passes four arguments on to another constructor: the predicate, a row set from RowSetBuilder.RowSetFromExpressions, the identifying functions from ReferentFunction.Find, and the result of ComputeExpressions. C# evaluates those in order, so the only method that checks the expression names is the last to run.

That order has a cost. The row set is built from expressions.Values before anyone knows whether the keys make sense. If a definition has both a wrong name and an expression the row set builder dislikes, the author probably hears about the second first, although the wrong name is the simpler thing to fix. Checking names needs nothing from the row set, so it can simply come first.

The second weakness is that ComputeExpressions throws at the first thing it finds. Its first loop throws on the first unknown key, and its second throws on the first referent function that has neither an expression nor a Term. These definitions are written by hand as long argument lists, and a misspelled key usually causes both faults at once: the misspelled name is unknown and the intended one is missing. Seeing both together makes the misspelling obvious.

Take a predicate that prints as Product, with functions Id, Name and Count, where only Count has a Term. Suppose the keys are Id and Foo and the identifying string is Id. Today the first loop throws "Unknown column 'Foo' specified for unary predicate 'Product'." and stops. If the author just drops Foo, the next run throws "Unknown mapping for referent function 'Name'.", which does not even say which predicate it is about. With many predicates sharing function names such as Name, that text is not enough to find the faulty definition.

Under the new code the same input gives one ArgumentException whose message starts "Unknown column 'Foo' specified for unary predicate 'Product'. Unknown mapping for referent function 'Name' of unary predicate 'Product'." The first sentence keeps its present wording. The second gains the predicate, which is a deliberate change of text. Each problem is a full sentence, so joining them with a space reads naturally, and a single unknown column still produces exactly the message it produces today.

The third gap concerns the identifying names. ComputeExpressions skips a function that has a Term but no expression, which is legitimate: the function gets no mapping. Nothing compares that outcome with the identifying functions. With keys Id and Name and the identifying string Id;Count, both loops pass, two mappings come out, and Count is still listed as identifying. IdMappings then looks for it among mappings that do not contain it, so the trouble surfaces only when somebody reads that property, far from the definition.

With the new check that definition fails at once with "No expression for identifying referent function 'Count' of unary predicate 'Product'." I only raise this when the function has a Term. Without a Term, the pass over the referent functions has already reported the missing expression, and saying it twice under two wordings would blur the list. This is the one place where a definition that constructs today stops constructing, so the existing definitions should be checked for it. The demo setup identifies its revenue and sale predicates by Order ID and Product ID, and those probably all have expressions, because the row set conversion walks IdMappings.

Names in the identifying string that match no referent function get a sentence of their own, built the same way as the one for unknown columns. I resolve each with the single-name ReferentFunction.Find, whose null result the present code already relies on for the dictionary keys. Once everything has passed, I still obtain the final sequence from the same Find call over the split names that the constructor makes now. That resolves the names a second time, but it keeps the order and content of the identifying functions the same for every correct definition, which matters more than a few lookups at setup.

For structure I considered keeping ComputeExpressions and putting a checking method in front of it. The constructor initializer makes that awkward: the check would have to pose as one of the arguments, returning the predicate just so that it runs before the row set is built. The two would also repeat the same walk over functions and expressions. A small private class, Definition, that takes the three name-related inputs, checks them and holds the resolved results fits better. A private constructor then takes a finished Definition, so the row set can only be built from something that has already passed.

Inside Definition the problems go into a list and the constructor throws once at the end. The mapping pass does its checking and its building together, as ComputeExpressions does now, since a partial list of mappings is harmless when the object never finishes construction. The rules themselves are unchanged: a null expression counts as absent, a Term excuses the absence, and mappings come out in the predicate's own order.

ArgumentException also carries a parameter name, and with several problems there may be two candidates. I use the parameter of the first problem. Expression names are checked first, then referent functions, then identifying names, so anything wrong with the dictionary keeps reporting "expressions" as today. "idNamesString" appears when an unknown identifying name is the first problem found. Both are parameter names of the public constructor, so either points at something the author wrote.

The public constructor that takes a ready row set and ready mappings stays unchecked. Its caller supplies resolved objects rather than names, and tightening it would be a separate decision. Its comment should say so, because the difference between the two routes now matters. The signatures and parameter types of the public members stay the same, so callers compile as before.

A few comments describe the old order or refer to ComputeExpressions by name: the overview at the top, the one on the dictionary constructor, and the one on OneCount. They have to follow the code. OneCount itself stays as it is, still keyed "Count" whatever name it is given; the demo setup passes it "Individual Sale Count", and making the argument count would alter that definition.

Tests should pin down the two examples above, including that both sentences appear in one exception and that Count is rejected only when it is identifying. Another should use a misspelled Id as key, expecting the unknown key and the missing Id exactly once each, even though Id is also identifying. A definition with an unknown identifying name should report "idNamesString" as its parameter. Finally, a correct definition with Id and Name should still yield two mappings in predicate order, with Count left out quietly.

@@ -2,8 +2,9 @@
  * Maps a unary predicate onto a relational-algebra row set, recording for each referent function
  * the expression that yields it and which referent functions identify a row. Callers typically use
  * AddNew with pairs built by Column, Expression or OneCount; the pairs become a dictionary, the
- * row set is built from the filter and the dictionary's expressions, and ComputeExpressions checks
- * the names and turns them into per-function mappings. Map resolves a single referent function,
+ * nested Definition checks all names and turns them into per-function mappings, and only then is
+ * the row set built from the filter and the dictionary's expressions. A definition that does not
+ * fit its predicate is rejected with all its problems at once. Map resolves a single referent function,
  * IdMappings yields the identifying ones used by BinaryPredicateRelAlgMapping, and Get or Find
  * locate a mapping in a list by predicate.
  */
@@ -21,7 +22,8 @@
         
         /// <summary>
         /// The params array lets callers list the column pairs inline; the new mapping is appended
-        /// to the given list in place and also returned.
+        /// to the given list in place and also returned. Names that do not fit the predicate throw
+        /// one ArgumentException that lists every problem, and the list is then left as it was.
         /// </summary>
         public static UnaryPredicateRelAlgMapping AddNew(
             List<UnaryPredicateRelAlgMapping> mappings,
@@ -61,10 +63,10 @@
         { }
 
         /// <summary>
-        /// C# evaluates these arguments left to right, so the row set is built from the expressions
-        /// before ComputeExpressions validates their names. idNamesString is split with
-        /// StringMethods.SplitNames and each name is resolved against the predicate's referent
-        /// functions to give the identifying functions.
+        /// The Definition is created, and with it every name checked, before the private constructor
+        /// builds a row set. idNamesString is split with StringMethods.SplitNames and each name is
+        /// resolved against the predicate's referent functions to give the identifying functions;
+        /// each of those must have an expression.
         /// </summary>
         public UnaryPredicateRelAlgMapping(
             PrefixedRowSets namedRowSets, 
@@ -74,54 +76,27 @@
             string idNamesString, 
             IDictionary<string, Expression> expressions) :
             this(
-                 unaryPredicate,
-                 RowSetBuilder.RowSetFromExpressions(namedRowSets, joinSet, filter, expressions.Values),
-                 ReferentFunction.Find(unaryPredicate.ReferentFunctions, StringMethods.SplitNames(idNamesString)),
-                 ComputeExpressions(unaryPredicate, expressions))
+                 namedRowSets,
+                 joinSet,
+                 filter,
+                 new Definition(unaryPredicate, idNamesString, expressions))
         { }
 
         /// <summary>
-        /// Two passes: first every dictionary key must name a referent function of the predicate,
-        /// else ArgumentException; then each referent function is matched to its expression in the
-        /// predicate's order. A function without an expression is skipped if it has a Term and
-        /// rejected if not. Example: functions Id, Name and Count, where only Count has a Term,
-        /// with keys Id and Name give two mappings and Count gets none; adding a key Foo, or
-        /// dropping Name, throws.
-        /// </summary>
-        static IEnumerable<ReferentFunctionRelAlgMapping> ComputeExpressions(IUnaryPredicate unaryPredicate, IDictionary<string, Expression> expressions)
-        {
-            List<ReferentFunctionRelAlgMapping> result = new List<ReferentFunctionRelAlgMapping>();
-
-            foreach (string name in expressions.Keys)
-            {
-                ReferentFunction function = ReferentFunction.Find(unaryPredicate.ReferentFunctions, (string)name);
-                if (function == null)
-                {
-                    throw new System.ArgumentException("Unknown column '" + name + "' specified for unary predicate '" + unaryPredicate + "'.", "expressions");
-                }
-            }
-
-            foreach (var function in unaryPredicate.ReferentFunctions)
-            {
-                Expression expression;
-                // When the name is absent TryGetValue leaves expression null, which the two checks
-                // below rely on.
-                expressions.TryGetValue(function.Name, out expression);
-
-                if (expression == null && function.Term == null)
-                {
-                    throw new System.ArgumentException("Unknown mapping for referent function '" + function.Name + "'.", "expressions");
-                }
-
-                // A function skipped here gets no mapping, so Map later throws for it.
-                if (expression != null)
-                {
-                    result.Add(new ReferentFunctionRelAlgMapping(function, expression));
-                }
-            }
-
-            return result;
-        }
+        /// Takes a Definition that has already passed its checks, so no row set is ever built for
+        /// names that do not fit the predicate.
+        /// </summary>
+        private UnaryPredicateRelAlgMapping(
+            PrefixedRowSets namedRowSets,
+            JoinSet joinSet,
+            Expression filter,
+            Definition definition) :
+            this(
+                 definition.UnaryPredicate,
+                 RowSetBuilder.RowSetFromExpressions(namedRowSets, joinSet, filter, definition.Expressions.Values),
+                 definition.IdReferentFunctions,
+                 definition.Mappings)
+        { }
 
         /// <summary>
         /// Field initializers run before any constructor body, so these lists exist by the time the
@@ -132,6 +107,7 @@
 
         /// <summary>
         /// Copies both sequences into internal lists, so the caller's collections are not retained.
+        /// Nothing is checked here: only mappings defined by names go through Definition.
         /// </summary>
         public UnaryPredicateRelAlgMapping(IUnaryPredicate unaryPredicate, RowSet rowSet, IEnumerable<ReferentFunction> idReferentFunctions, IEnumerable<ReferentFunctionRelAlgMapping> referentFunctionRelAlgMappings)
         {
@@ -185,6 +161,8 @@
         /// <summary>
         /// Builds a new list on every read, in the order of the identifying functions, each
         /// resolved with ReferentFunctionRelAlgMapping.Find over all mappings of this predicate.
+        /// When the mapping was defined by names, Definition has made sure that each one has an
+        /// expression.
         /// </summary>
         public IEnumerable<ReferentFunctionRelAlgMapping> IdMappings
         {
@@ -249,7 +227,7 @@
 
         /// <summary>
         /// The argument is not used: the pair is always keyed "Count" and maps to the constant 1,
-        /// so ComputeExpressions accepts it only if the predicate has a referent function named
+        /// so Definition accepts it only if the predicate has a referent function named
         /// Count.
         /// </summary>
         public static Pair<string, Expression> OneCount(string _referentFunctionName)
@@ -265,5 +243,145 @@
         {
             return new Pair<string, Expression>(referentFunctionName, expression);
         }
+
+        /// <summary>
+        /// The names that define one mapping, resolved against the predicate's referent functions.
+        /// The constructor makes every check before it throws, so one ArgumentException carries all
+        /// problems. Example: functions Id, Name and Count, where only Count has a Term, identified
+        /// by Id. Keys Id and Name give two mappings and Count gets none; keys Id and Foo give one
+        /// exception that reports both the unknown Foo and the missing Name.
+        /// </summary>
+        private class Definition
+        {
+            private readonly IUnaryPredicate m_unaryPredicate;
+            private readonly IDictionary<string, Expression> m_expressions;
+            private readonly IEnumerable<ReferentFunction> m_idReferentFunctions;
+            private readonly List<ReferentFunctionRelAlgMapping> m_mappings = new List<ReferentFunctionRelAlgMapping>();
+            private readonly List<string> m_problems = new List<string>();
+            private string m_problemParameter;
+
+            public Definition(IUnaryPredicate unaryPredicate, string idNamesString, IDictionary<string, Expression> expressions)
+            {
+                m_unaryPredicate = unaryPredicate;
+                m_expressions = expressions;
+
+                CheckExpressionNames();
+                MapReferentFunctions();
+                CheckIdNames(idNamesString);
+
+                if (m_problems.Count > 0)
+                {
+                    throw new System.ArgumentException(string.Join(" ", m_problems.ToArray()), m_problemParameter);
+                }
+
+                m_idReferentFunctions = ReferentFunction.Find(unaryPredicate.ReferentFunctions, StringMethods.SplitNames(idNamesString));
+            }
+
+            public IUnaryPredicate UnaryPredicate
+            {
+                get
+                {
+                    return m_unaryPredicate;
+                }
+            }
+
+            public IDictionary<string, Expression> Expressions
+            {
+                get
+                {
+                    return m_expressions;
+                }
+            }
+
+            public IEnumerable<ReferentFunction> IdReferentFunctions
+            {
+                get
+                {
+                    return m_idReferentFunctions;
+                }
+            }
+
+            public IEnumerable<ReferentFunctionRelAlgMapping> Mappings
+            {
+                get
+                {
+                    return m_mappings;
+                }
+            }
+
+            private void CheckExpressionNames()
+            {
+                foreach (string name in m_expressions.Keys)
+                {
+                    if (ReferentFunction.Find(m_unaryPredicate.ReferentFunctions, name) == null)
+                    {
+                        AddProblem("expressions", "Unknown column '" + name + "' specified for");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Matches each referent function to its expression in the predicate's order. A function
+            /// without an expression is skipped if it has a Term, so Map later throws for it, and is
+            /// a problem if not.
+            /// </summary>
+            private void MapReferentFunctions()
+            {
+                foreach (var function in m_unaryPredicate.ReferentFunctions)
+                {
+                    Expression expression = FindExpression(function);
+
+                    if (expression != null)
+                    {
+                        m_mappings.Add(new ReferentFunctionRelAlgMapping(function, expression));
+                    }
+                    else if (function.Term == null)
+                    {
+                        AddProblem("expressions", "Unknown mapping for referent function '" + function.Name + "' of");
+                    }
+                }
+            }
+
+            private void CheckIdNames(string idNamesString)
+            {
+                foreach (string name in StringMethods.SplitNames(idNamesString))
+                {
+                    ReferentFunction function = ReferentFunction.Find(m_unaryPredicate.ReferentFunctions, name);
+
+                    if (function == null)
+                    {
+                        AddProblem("idNamesString", "Unknown identifying name '" + name + "' specified for");
+                    }
+                    // Without a Term the missing expression was reported by MapReferentFunctions.
+                    else if (function.Term != null && FindExpression(function) == null)
+                    {
+                        AddProblem("expressions", "No expression for identifying referent function '" + function.Name + "' of");
+                    }
+                }
+            }
+
+            private Expression FindExpression(ReferentFunction function)
+            {
+                Expression expression;
+                // When the name is absent TryGetValue leaves expression null, which the callers
+                // rely on.
+                m_expressions.TryGetValue(function.Name, out expression);
+                return expression;
+            }
+
+            /// <summary>
+            /// Completes the sentence with the predicate. The exception names the parameter of the
+            /// first problem found.
+            /// </summary>
+            private void AddProblem(string parameterName, string problem)
+            {
+                if (m_problems.Count == 0)
+                {
+                    m_problemParameter = parameterName;
+                }
+
+                m_problems.Add(problem + " unary predicate '" + m_unaryPredicate + "'.");
+            }
+        }
     }
 }
